When the server sends an activity list the app cannot use, a refresh still overwrites the saved copy with it. The lists then cannot be rebuilt from the saved copy, which leaves nothing to show after a restart until a good reply arrives. A reply that parses but contains a bad entry can also leave the calendar half filled while the grouped list has already moved on.

A refresh should take effect completely or not at all: an unusable reply leaves the saved copy and both views untouched and is still reported as unsuccessful. Good and empty replies behave as today.

The cached string in Settings.ActivityList is what the lists are rebuilt from, so whatever is written there has to be something the rebuild can digest. Today UpdateFromServerAsync assigns the reply to the setting as soon as the download returns, and nobody has looked at the content by then. The parse comes one step later, when GetDataAsync calls GetActivityItemsAsync, and a failure there comes too late to protect the cache.

Take a cached list that parses, followed by a reply of {"error":"busy"}. Under the present lines that text goes into the setting, then DeserializeObject throws because an object is not a list of ActivityModel. LoadingComplete reports Success as false, and the views on screen survive because nothing has touched them yet. The next GetDataAsync, however, begins by parsing the same broken text, and that fails too. In a fresh process this first step has nothing to offer, although a usable list was stored before the refresh.

The second weakness sits inside the rebuild. GetActivityItemsAsync assigns TargetList, then clears TargetList2, and only then walks the activities to fill the days. Anything that throws during that walk leaves the calendar with whatever days were done so far. The sorting and grouping behind TargetList is also a deferred query, so a bad entry may only surface when somebody enumerates the list, possibly outside the try block that is meant to catch it.

A reply holding one valid activity followed by null shows this. It parses into a list of two elements, the second being null. Unless the TargetList setter enumerates its value at once, the present code clears the calendar, adds the first activity's day, and then hits a null reference on DateAsLocalTimeObj. The calendar ends up with one day, the grouped list holds a query that fails when it is read, and the cache holds the reply that caused it.

Both problems have the same cause: checking, building and showing are interleaved. I want three separate stages. First the JSON becomes a finished pair of views held off to the side, then the cache takes the JSON, then the views are shown. Every step that depends on the content of the reply happens in the first stage, so a failure there has nothing to undo.

A small private class, ActivityViews, carries the result of the first stage: the JSON, the groups for TargetList and the days for TargetList2. Its constructor builds both, so an instance exists only if both could be built. The groups are materialised with ToList, which forces Date, Start24 and DateHeader to be read for every activity before anything is accepted. With the two-element reply above, the null reference now occurs in that constructor, and the setting, the groups and the calendar all remain as they were.

The obvious smaller fix is to remember the old string and put it back when the rebuild throws. I reject it because it leaves a window in which the bad text is stored, and a process that ends in that window keeps it. It also does nothing for a half-filled calendar, which would need its own restore step. Parsing once as a check and then again for the rebuild is another option, but it doubles the work and still misses failures that only appear while grouping.

UpdateFromServerAsync is public and static and returns the string, so its signature stays. It becomes a thin wrapper over a private DownloadViewsAsync, and GetDataAsync uses that private method directly so that it can show the views already built instead of parsing the setting again. The wrapper still stores a good reply before it returns. What a direct caller can notice is that an unusable reply now throws from this method and leaves the setting alone, where before it was stored and returned.

For this to work without an instance, ParseActivity has to become static, which is harmless because it only uses its argument and a local settings object. The build step stays on the caller's context after the parse, as the grouping loop does today. Moving it into Task.Run would read the model's properties on another thread, and I have no reason to take that on here.

TargetList2 itself must remain the same object. The calendar's view model takes a reference to it once, as its Events, so replacing the collection would leave the calendar bound to a dead copy. The show step therefore still clears and refills it in place. Each day is now assigned with its list already complete, whereas the present loop assigns an empty list first and adds activities afterwards.

Empty text needs care. Today a null or empty string skips the parser and produces empty views, and the user-change path relies on that to blank the lists before the download. I keep that rule in the shared build method, so an empty reply still counts as success, is stored, and empties both views. The text null is different: the parser returns no list, the sort then throws an ArgumentNullException as it does now, and with the new order that happens before the setting changes.

Ordering within the views should not move. TargetList keeps the sort by Date and Start24 before grouping by DateHeader. The days keep the order in which activities arrive, so 14:00 followed by 09:00 on one date stays in that order in the calendar while the grouped list puts 09:00 first. One side effect of materialising is that repeated enumeration of the groups handed over yields the same Grouping objects rather than new ones each time, which can only help code that passes a group back to a list control.

A cache already holding broken text is not repaired by this. The first step of GetDataAsync still fails and is logged, the views stay as they are, and the next usable reply replaces the text. Deleting it on sight would add a second rule for when the cache may change, and I prefer the single one. Several comments also need to follow the new order, including the one on GetActivityGroup that credits GetActivityItemsAsync with the ascending order, since a downloaded list no longer passes through that method.

Tests should load a good list, then feed an object reply and an array containing null, and check each time that Settings.ActivityList, the groups and the days are unchanged and Success is false. An empty reply should clear everything with Success true. A reply with two activities on one date in reverse start order should pin both orderings. The existing calendar test, which calls GetActivityItemsAsync and expects three activities for today, covers the cached path and should pass unmodified. Replacing the reply in a test probably needs a substitute for App.restClient, and whether it allows one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's activity list as a single shared instance, using the JSON string stored in
  * Settings.ActivityList as its only source. GetDataAsync first rebuilds the lists from that cached
- * JSON. It then downloads fresh JSON, stores it in Settings and rebuilds again. Each rebuild fills
+ * JSON. It then downloads fresh JSON and builds the lists from it. Only when that succeeds is the
+ * JSON stored in Settings and shown, so an unusable reply changes nothing. Each rebuild fills
  * two views: TargetList, which groups activities by DateHeader in date and start order, and
  * TargetList2, which is keyed by local calendar date. MessageBus events trigger reloads: a user
  * change first empties the cache, and an activity add or change simply reloads.
@@ -51,6 +52,58 @@
     public EventCollection TargetList2 = new EventCollection();
     protected static ActivityManager _instance; // initialized only when required
 
+    /// <summary>
+    /// The content of TargetList and TargetList2 for one JSON string, built completely before
+    /// either is shown. The constructor throws if any activity cannot be placed in both views, so
+    /// an existing object is always safe to store and show.
+    /// </summary>
+    private sealed class ActivityViews
+    {
+        public ActivityViews(string json, List<ActivityModel> activities)
+        {
+            Json = json;
+            Groups = GroupByDateHeader(activities);
+            Days = GroupByLocalDate(activities);
+        }
+
+        public string Json { get; }
+        public List<Grouping<String, ActivityModel>> Groups { get; }
+        public Dictionary<DateTime, List<ActivityModel>> Days { get; }
+
+        private static List<Grouping<String, ActivityModel>> GroupByDateHeader(List<ActivityModel> activities)
+        {
+            // GroupBy keeps both the first-seen order of keys and the element order, so sorting
+            // first puts the groups in date order and each group in start order. For example, items
+            // at 14:00 and 09:00 on one date form one group with 09:00 first.
+            // ToList runs the query here, so a bad activity fails now and not when the UI reads it.
+            return activities.OrderBy(a => a.Date)
+                .ThenBy(a => a.Start24)
+                .GroupBy(a => a.DateHeader)
+                .Select(activityGroup => new Grouping<String, ActivityModel>(activityGroup.Key, activityGroup))
+                .ToList();
+        }
+
+        private static Dictionary<DateTime, List<ActivityModel>> GroupByLocalDate(List<ActivityModel> activities)
+        {
+            // Keyed by the local date, without the time; activities that share a date are added to
+            // one list in their received order.
+            var days = new Dictionary<DateTime, List<ActivityModel>>();
+            foreach (var activity in activities)
+            {
+                var day = activity.DateAsLocalTimeObj.Date;
+                if (!days.TryGetValue(day, out List<ActivityModel> al))
+                {
+                    al = new List<ActivityModel>();
+                    days[day] = al;
+                }
+
+                al.Add(activity);
+            }
+
+            return days;
+        }
+    }
+
     protected ActivityManager()
     {
         // The subscriptions are made once, in the constructor, and stay attached for the life of
@@ -90,7 +143,7 @@
 
     public async Task GetDataAsync()
     {
-        // Becomes true only when both the download and the reparse of the new JSON complete.
+        // Becomes true only when the new JSON was downloaded, built into views, stored and shown.
         bool newData = false;
         try
         {
@@ -105,8 +158,9 @@
 
         try
         {
-            await UpdateFromServerAsync();
-            await GetActivityItemsAsync();
+            // Throws before anything is stored or shown if the reply is unusable.
+            var views = await DownloadViewsAsync();
+            ShowViews(views);
             newData = true;
         }
         catch (Exception e)
@@ -121,57 +175,59 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the activity list, stores it as the cached JSON and returns it. Throws and keeps
+    /// the cached JSON if the lists cannot be built from the reply.
+    /// </summary>
     public static async Task<string> UpdateFromServerAsync()
+    {
+        var views = await DownloadViewsAsync();
+        return views.Json;
+    }
+
+    private static async Task<ActivityViews> DownloadViewsAsync()
     {
         const bool addDisplaymodeHtml = true; // Server changes the dfmt to the "old" html version
         string url = "https://app.example/a?ua=1&v=2" + (addDisplaymodeHtml ? "&dfmt=html" : "");
-        // The reply replaces the cached JSON before returning, so a following
-        // GetActivityItemsAsync parses the new data.
         string json = await App.restClient.GetStringAsync(url, "list_activity_lastmod");
+        // The reply replaces the cached JSON only after both views were built from it, so the cache
+        // keeps the last usable list.
+        var views = await BuildViewsAsync(json);
         Settings.ActivityList = json;
-        return json;
+        return views;
     }
 
     public async Task GetActivityItemsAsync()
     {
-        string json = Settings.ActivityList;
-        var myEvents = new List<ActivityModel>();
-        // Null or empty cached JSON skips parsing and leaves an empty list, so both TargetList and
-        // TargetList2 end up empty.
+        var views = await BuildViewsAsync(Settings.ActivityList);
+        ShowViews(views);
+    }
+
+    private static async Task<ActivityViews> BuildViewsAsync(string json)
+    {
+        var activities = new List<ActivityModel>();
+        // Null or empty JSON skips parsing and leaves an empty list, so both views end up empty.
         if (!string.IsNullOrEmpty(json))
         {
-            myEvents = await ParseActivity(json);
-        }
-
-        // GroupBy keeps both the first-seen order of keys and the element order, so sorting first
-        // puts the groups in date order and each group in start order. For example, items at 14:00
-        // and 09:00 on one date form one group with 09:00 first.
-        var sortedEvents = myEvents.OrderBy(a => a.Date)
-            .ThenBy(a => a.Start24)
-            .GroupBy(a => a.DateHeader);
-        TargetList = sortedEvents.Select(activityGroup => new Grouping<String, ActivityModel>(activityGroup.Key, activityGroup));
-
-        // Keyed by the local date, without the time; activities that share a date are added to one
-        // list in their received order.
+            activities = await ParseActivity(json);
+        }
+
+        return new ActivityViews(json, activities);
+    }
+
+    private void ShowViews(ActivityViews views)
+    {
+        TargetList = views.Groups;
+
+        // Refilled in place, because the calendar holds on to this collection object.
         TargetList2.Clear();
-        foreach (var activity in myEvents)
-        {
-            List<ActivityModel> al;
-            if (TargetList2.ContainsKey(activity.DateAsLocalTimeObj.Date))
-            {
-                al = TargetList2[activity.DateAsLocalTimeObj.Date] as List<ActivityModel>;
-            }
-            else
-            {
-                al = new List<ActivityModel>();
-                TargetList2[activity.DateAsLocalTimeObj.Date] = al;
-            }
-
-            al.Add(activity);
-        }
-    }
-
-    private async Task<List<ActivityModel>> ParseActivity(string json)
+        foreach (var day in views.Days)
+        {
+            TargetList2[day.Key] = day.Value;
+        }
+    }
+
+    private static async Task<List<ActivityModel>> ParseActivity(string json)
     {
         // Deserialization runs on a thread-pool thread. Ignore leaves a property at its default
         // when the JSON value for it is null.
@@ -189,7 +245,7 @@
     /// Returns the first group whose first item's Date string compares at or after the date
     /// formatted as yyyy-MM-dd. With prev, it returns the last group strictly before that date. If
     /// no group qualifies, it returns null. This depends on TargetList being in ascending date
-    /// order, which GetActivityItemsAsync ensures. If the target day has no group, the next later
+    /// order, which ActivityViews ensures. If the target day has no group, the next later
     /// day's group is returned.
     /// </summary>
     public Grouping<String, ActivityModel> GetActivityGroup(DateTime date, bool prev = false)
